The settings menu only matches the state it had when it was built. If a region menu is open for one slot and the same region is asked for on another slot, the menu closes. The user then has to click again to see the other slot. Resetting the configured settings writes the defaults, but an open menu keeps showing the old values until it is closed and reopened.

Wanted:
- An open menu is identified by its tag and its slot.
- Asking for the open tag on a different slot switches to that slot.
- A reset rebuilds the open generated or balanced menu, including its requirements text, so it shows current values.
- Caller-filled menus are left alone.
- Callers get a way to rebuild the open menu on demand.

Today the open menu is described by one string, `activeMenuTag`. Each of the three openers decides between closing and opening by comparing that string with the requested tag, ignoring case. `LoadMenu` takes a slot, but the slot plays no part in that decision. `LoadMenu("Forest", 1)` followed by `LoadMenu("Forest", 2)` therefore lands in the close branch. `ClearMenu` destroys the slot 1 rows, shows Controls again and leaves the screen empty. A third call with slot 2 finally builds the `slot_2_` rows. The slot is part of what the user asked to see, so this toggle is keyed too coarsely. The program opens region menus per slot through `LoadMenu(regionName, slotIndex)`, so this case is a normal path, not an exotic one.

The second weakness sits between `ResetConfiguredSettings` and the rows.

- When a row is built, `LoadMenu` reads the stored value once, through `GetInt`, `GetFloat` or `GetBool` on the instance tag. It pushes that value into the row's private `defaultValue` field by reflection.
- The row most likely reads that field when it becomes active and does not listen for later changes.
- `ResetConfiguredSettings` writes every plain tag back to its default in the manager and the `CustomUIManager` cache, and stops there.

Take a menu opened with slot -1 whose Float row `unseen_patrol_spd` was built while the stored value was 30. After `ResetConfiguredSettings` with some other excluded tag, the manager holds 22, but the row still shows 30. Closing and reopening by hand is the only way to see the truth today.

Both problems have one cause: the class keeps too little about the open menu to recognise it or rebuild it. I therefore widen the remembered state rather than patch each symptom. Next to `activeMenuTag` I keep three things:

- `activeSlot`, which is -1 for plain tags.
- The kind of menu: none, generated by `LoadMenu`, balanced with a requirements label, or custom, filled by the caller through `BeginCustomMenu`.
- `activeRequirements`, the requirements text of a balanced menu.

A small private enum expresses the kind more clearly than a pair of booleans. It also lets a balanced menu with a null requirements string still be recognised as balanced. If "has requirements" were inferred from the text, that case would be lost.

Two of the three openers currently copy the same steps: destroy the tracked objects, clear the list, set the tag and hide Controls. `BeginCustomMenu` even spells them out with a `foreach` instead of the `for` used elsewhere. Since I need to record more fields at exactly that moment, I gather those steps into one private open step. It also stores slot, kind and requirements, mirroring how `ClearMenu` is already the shared close step. `ClearMenu` in turn resets the slot to -1, the kind to none and the requirements to null. Then a closed manager carries no stale slot into the next comparison.

The close-or-open decision becomes a small helper. It keeps the existing case-insensitive `string.Equals` on the tag and adds an exact slot comparison. Keeping `string.Equals` preserves today's quirk that two null tags count as equal. `LoadMenu` uses the helper with its own slot. `LoadBalancedMenu` and `BeginCustomMenu` always open with slot -1, so they compare against -1. A custom or balanced tag that is open on slot -1 toggles off exactly as before. Only a request that differs from the open menu by slot now switches instead of closing.

To rebuild a menu without going through the toggle, the row-building loop must be callable on its own. I split `LoadMenu` at the point where it starts creating dropdowns. Everything from there on becomes a private `BuildRows(menuTag, slot)`. This needs no re-indentation, because the loop already sits at method level, and its text does not change. `LoadMenu` keeps its signature and default argument. It now does the container setup, the toggle check, the open step and then `BuildRows`.

`LoadBalancedMenu` currently calls `LoadMenu(menuTag)` after its own toggle check. Its doc comment explains that the check must come first so that a repeat call does not close the menu and then label an empty container. I keep that ordering. After the check it runs the open step with the balanced kind and the requirements, then `BuildRows` with -1. The label code moves, unchanged, into a private method that the refresh can call again. That method keeps the early returns for a missing container or missing Controls, so a balanced menu without a Controls object still shows rows and no label. One inline comment said "LoadMenu has just deactivated it"; it becomes "opening the menu has just deactivated it", which stays true because the open step hides Controls before the label is cloned.

Rebuilding becomes a public method, since callers other than the reset may change values under an open menu. It returns a bool so a caller can tell whether anything happened.

- It refuses when no menu is open, and when the open menu is custom. Rows put there by `CreateIntegerInstance` belong to a caller-side layout this class cannot reproduce.
- Otherwise it copies the four state fields into locals, because the open step overwrites them. It then runs the open step with the same values, calls `BuildRows` and re-adds the label for a balanced menu.

Destroying the old rows goes through `Destroy`, which Unity carries out at the end of the frame. For one frame the old and new rows share the container. That is already the case whenever today's code switches menus, and the label is still moved first with `SetAsFirstSibling`.

In `ResetConfiguredSettings` I trigger the rebuild only when `activeSlot` is -1. The reset writes plain tags only, never `slot_` tags. A menu open on a slot therefore shows values the reset did not touch, and rebuilding it would only re-hide its dropdown rows for nothing. When no menu is open, `activeSlot` is -1, but the rebuild returns false at once. The rebuild sits after the loop and before the method's end. The early return for a missing manager skips it, which is right because nothing was written. The doc comments on the reset, `BeginCustomMenu`, `LoadBalancedMenu`, `LoadMenu` and the state field, plus the file header, need rewording so none of them still claims the toggle depends on the tag alone.

Some effects are visible to callers:

- Repeating `LoadMenu` with a different slot now shows that slot instead of closing.
- `BalancedMode.OpenRegionMenu` calling `LoadMenu(tile.RegionName)` while the same region is open on a slot now switches to the plain tags instead of closing.
- `ResetConfiguredSettings` rebuilds an open slot -1 generated or balanced menu. Rows inside dropdowns come back hidden, as they are on any fresh open.

What stays the same:

- A repeated call with the same tag and slot still closes.
- `BeginCustomMenu` still returns null on a toggle-off.
- Presets still receives the empty container and fills it through `CreateIntegerInstance`.
- `Register`, the static default checks and the row binding are untouched.

Worked through with the new lines: with "Forest" open on slot 1, `LoadMenu("Forest", 2)` fails the helper's slot check. The open step destroys the slot 1 rows and records slot 2, and `BuildRows` creates rows bound to tags such as `slot_2_remains`. The same call again passes the check and closes, leaving the tag null and the slot -1. In the reset example, the open Unseen menu has slot -1 and the generated kind. After the defaults are written, the rebuild reads 22 through `GetFloat`, and the new row starts with 22 instead of 30.

Tests should pin the following:

- Same tag and slot closes; same tag with another slot switches and binds the new slot's tags.
- A tag compared in another case with the same slot still closes.
- After a close, opening that tag on any slot builds a menu.
- A balanced menu rebuilt by a reset keeps exactly one requirements label as its first child, with the same text.
- A custom menu is not rebuilt, and the rebuild reports false.
- A menu open on a slot is not rebuilt by a reset.

@@ -3,9 +3,11 @@
  * Register appends settings to a per-instance list, records parsed defaults in static dictionaries
  * for the IsDefault checks, and seeds missing values into the UISettingsManager. LoadMenu,
  * BeginCustomMenu and LoadBalancedMenu open a menu by tag into a scrolling content container and
- * track what they create in activeInstances. Opening the tag that is already open calls ClearMenu
- * instead, which destroys those objects. While a menu is open, a transform named Controls under
- * the parent canvas is hidden, and ClearMenu shows it again.
+ * track what they create in activeInstances. Opening the tag and slot that are already open calls
+ * ClearMenu instead, which destroys those objects, while asking for another slot of the open tag
+ * rebuilds the menu for that slot. The open tag, slot and kind are remembered so RefreshMenu can
+ * rebuild a generated or balanced menu from the current stored values. While a menu is open, a
+ * transform named Controls under the parent canvas is hidden, and ClearMenu shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,32 @@
         private List<GameObject> activeInstances = new List<GameObject>();
 
         /// <summary>
-        /// Tag of the open menu, or null when none is open. It is compared ignoring case, which
-        /// turns a repeated open into a close.
+        /// Tag of the open menu, or null when none is open. It is compared ignoring case and
+        /// together with activeSlot, so only a repeated open of the same tag and slot turns into
+        /// a close.
         /// </summary>
         private string activeMenuTag = null;
+        /// <summary>
+        /// Slot the open menu was built for, -1 for the plain tags. Custom and balanced menus are
+        /// always opened with -1.
+        /// </summary>
+        private int activeSlot = -1;
+        /// <summary>
+        /// How the open menu was filled, which decides whether RefreshMenu can rebuild it.
+        /// </summary>
+        private MenuKind activeMenuKind = MenuKind.None;
+        /// <summary>
+        /// Requirements text of an open balanced menu, kept so a rebuild shows the same label.
+        /// </summary>
+        private string activeRequirements = null;
+
+        private enum MenuKind
+        {
+            None,
+            Generated,
+            Balanced,
+            Custom
+        }
         /// <summary>
         /// Cached result of GetControls. It stays null until a match is found, so a failed search
         /// repeats on every later call.
@@ -187,7 +211,9 @@
         /// <summary>
         /// Writes each registered default back to both the manager and the CustomUIManager cache,
         /// skipping every entry whose tag equals excludedTag ignoring case. Only the plain setting
-        /// tags are reset, never the slot_ tags that LoadMenu can derive.
+        /// tags are reset, never the slot_ tags that LoadMenu can derive. Afterwards an open
+        /// generated or balanced menu without a slot is rebuilt so its rows show the defaults; a
+        /// custom menu or a menu open on a slot is left as it is.
         /// </summary>
         public void ResetConfiguredSettings(string excludedTag)
         {
@@ -222,32 +248,30 @@
                     CustomUIManager.SettingFloats[data.settingTag] = floatDefault;
                 }
             }
-        }
-
-        /// <summary>
-        /// Lets a caller fill the container itself. When the tag is already open, it closes the
-        /// menu and returns null, so a null result means the menu was toggled off. Otherwise the
-        /// old rows are destroyed, Controls is hidden and the empty container is returned.
+
+            // Rows copy their value only when they are built, so an open menu bound to the plain
+            // tags is rebuilt to show the defaults just written. A menu open on a slot reads
+            // slot_ tags that this reset leaves alone and is kept as it is.
+            if (activeSlot == -1) RefreshMenu();
+        }
+
+        /// <summary>
+        /// Lets a caller fill the container itself. When the tag is already open without a slot,
+        /// it closes the menu and returns null, so a null result means the menu was toggled off.
+        /// Otherwise the old rows are destroyed, Controls is hidden and the empty container is
+        /// returned. The menu is marked as custom, so RefreshMenu leaves it to the caller.
         /// </summary>
         public Transform BeginCustomMenu(string menuTag)
         {
             if (contentContainer == null) SetupContentContainer();
 
-            if (string.Equals(activeMenuTag, menuTag, StringComparison.OrdinalIgnoreCase))
+            if (IsActiveMenu(menuTag, -1))
             {
                 ClearMenu();
                 return null;
             }
 
-            foreach (var inst in activeInstances)
-            {
-                if (inst != null) Destroy(inst);
-            }
-            activeInstances.Clear();
-            activeMenuTag = menuTag;
-
-            var controlsTransform = GetControls();
-            if (controlsTransform != null) controlsTransform.gameObject.SetActive(false);
+            OpenMenu(menuTag, -1, MenuKind.Custom, null);
 
             return contentContainer;
         }
@@ -265,19 +289,31 @@
         }
 
         /// <summary>
-        /// This toggle check has to come before LoadMenu. Without it, a repeated call would let
-        /// LoadMenu close the menu and then still add the requirements label to the empty
-        /// container.
+        /// Opens the rows of menuTag with a requirements label above them. A repeated call for the
+        /// open tag closes the menu before anything is built, so no label is added to an empty
+        /// container. The requirements text is remembered so RefreshMenu can rebuild the label.
         /// </summary>
         public void LoadBalancedMenu(string menuTag, string requirements)
         {
-            if (string.Equals(activeMenuTag, menuTag, StringComparison.OrdinalIgnoreCase))
+            if (IsActiveMenu(menuTag, -1))
             {
                 ClearMenu();
                 return;
             }
 
-            LoadMenu(menuTag);
+            if (contentContainer == null) SetupContentContainer();
+
+            OpenMenu(menuTag, -1, MenuKind.Balanced, requirements);
+            BuildRows(menuTag, -1);
+            AddRequirementsLabel(requirements);
+        }
+
+        /// <summary>
+        /// Adds the requirements label as the first child of the container. Nothing is added when
+        /// there is no container or no Controls object to copy the text layout from.
+        /// </summary>
+        private void AddRequirementsLabel(string requirements)
+        {
             if (contentContainer == null)
                 return;
 
@@ -285,8 +321,8 @@
             if (controlsTemplate == null)
                 return;
 
-            // The Controls object is cloned only as a source of text layout. LoadMenu has just
-            // deactivated it, so the clone starts inactive until the SetActive call below.
+            // The Controls object is cloned only as a source of text layout. Opening the menu has
+            // just deactivated it, so the clone starts inactive until the SetActive call below.
             GameObject label = Instantiate(controlsTemplate.gameObject, contentContainer);
             label.name = "Requirements";
 
@@ -353,9 +389,62 @@
             }
             activeInstances.Clear();
             activeMenuTag = null;
+            activeSlot = -1;
+            activeMenuKind = MenuKind.None;
+            activeRequirements = null;
 
             Transform controlsTransform = GetControls();
             if (controlsTransform != null) controlsTransform.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when menuTag, compared ignoring case, and slot both match the open menu.
+        /// </summary>
+        private bool IsActiveMenu(string menuTag, int slot)
+        {
+            return string.Equals(activeMenuTag, menuTag, StringComparison.OrdinalIgnoreCase) && activeSlot == slot;
+        }
+
+        /// <summary>
+        /// Shared open step for every menu opener: destroys the tracked objects of the previous
+        /// menu, records what is now open and hides Controls.
+        /// </summary>
+        private void OpenMenu(string menuTag, int slot, MenuKind kind, string requirements)
+        {
+            for (int i = 0; i < activeInstances.Count; i++)
+            {
+                if (activeInstances[i] != null) Destroy(activeInstances[i]);
+            }
+            activeInstances.Clear();
+            activeMenuTag = menuTag;
+            activeSlot = slot;
+            activeMenuKind = kind;
+            activeRequirements = requirements;
+
+            Transform controlsTransform = GetControls();
+            if (controlsTransform != null) controlsTransform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the open menu from the current stored values, keeping its tag, slot and
+        /// requirements label. Rows inside dropdowns start hidden again, as on any open. Returns
+        /// false and does nothing when no menu is open or when the open one was filled by a caller
+        /// through BeginCustomMenu, which this object cannot rebuild.
+        /// </summary>
+        public bool RefreshMenu()
+        {
+            if (activeMenuKind == MenuKind.None || activeMenuKind == MenuKind.Custom) return false;
+            if (contentContainer == null) SetupContentContainer();
+
+            string menuTag = activeMenuTag;
+            int slot = activeSlot;
+            MenuKind kind = activeMenuKind;
+            string requirements = activeRequirements;
+
+            OpenMenu(menuTag, slot, kind, requirements);
+            BuildRows(menuTag, slot);
+            if (kind == MenuKind.Balanced) AddRequirementsLabel(requirements);
+            return true;
         }
 
         /// <summary>
@@ -393,29 +482,30 @@
 
         /// <summary>
         /// A slot of -1 builds rows bound to the registered tags; any other slot rebinds each row
-        /// to a slot_-prefixed tag. Only settings whose menuTag equals the argument exactly, case
-        /// included, get rows, although the open-menu check ignores case.
+        /// to a slot_-prefixed tag. Calling it again with the open tag and slot closes the menu,
+        /// while the open tag with another slot rebuilds it for that slot.
         /// </summary>
         public void LoadMenu(string menuTag, int slot = -1)
         {
             if (contentContainer == null) SetupContentContainer();
 
-            if (string.Equals(activeMenuTag, menuTag, StringComparison.OrdinalIgnoreCase))
+            if (IsActiveMenu(menuTag, slot))
             {
                 ClearMenu();
                 return;
             }
 
-            for (int i = 0; i < activeInstances.Count; i++)
-            {
-                if (activeInstances[i] != null) Destroy(activeInstances[i]);
-            }
-            activeInstances.Clear();
-            activeMenuTag = menuTag;
-
-            Transform controlsTransform = GetControls();
-            if (controlsTransform != null) controlsTransform.gameObject.SetActive(false);
-
+            OpenMenu(menuTag, slot, MenuKind.Generated, null);
+            BuildRows(menuTag, slot);
+        }
+
+        /// <summary>
+        /// Fills the content container with the rows of menuTag for slot. Only settings whose
+        /// menuTag equals the argument exactly, case included, get rows, although the open-menu
+        /// check ignores case.
+        /// </summary>
+        private void BuildRows(string menuTag, int slot)
+        {
             // Dropdowns are created fresh on each call and keyed by name, so all settings that
             // share a dropdownName land in one dropdown.
             Dictionary<string, Transform> activeDropdowns = new Dictionary<string, Transform>();
